Parsing reports success for rows that say nothing useful. A line of bare commas, or one whose user code, set code or attribute is blank, becomes a record because only the number of fields is checked. Such rows should count as parsing errors like any other malformed line, while a row with only its attribute value blank stays valid. The failure message should also say which lines were rejected and why, after the counts it already gives, since counts alone leave people hunting through the file. Good rows must still be handed back.

The only test a non-blank line has to pass today is dataParts.Length == 4. Whatever the four parts contain, they go straight into a new MDARecord and onto the list. Splitting on a comma produces empty strings quite happily, so the shape of a line is checked while its content is not. That is the cause of the gap: a row can have the right number of commas and still not identify anything.

The clearest example is the line ",,,". It is not blank, since it holds three commas, and it splits into four empty strings. Under the present lines that gives one record with every field empty, the line count and record count agree at 1, and the failure branch is not taken. A more realistic example is "U01, ,Colour,Red", where the set code is a single space. The header comment says the fields are trimmed, so the record ends up with an empty SetCode and is accepted as well. Whatever consumes the records then probably either looks up an empty code or writes against one, far from the line that caused it.

The second weakness sits in the failure message. It gives the number of lines read and the number of records parsed, and nothing else. Lines read comes from dataLines.Length, which includes blank lines, so the difference between the two numbers is not even the number of bad lines. In the documented example of five lines with one blank and one malformed, the message says 5 and 3, although only one line is at fault. If I start rejecting rows for blank fields without saying so, this gets worse: someone would count the commas, find them right, and have no clue what is wrong. So the two belong together.

I need to decide which fields are compulsory. UserCode, SetCode and Attribute together say what the row is about, so a row lacking any of them cannot be applied sensibly. AttributeValue is different: an empty value is probably a legitimate way to say that an attribute has no value, and refusing it could break files that are right today. I leave it optional and say so in the comments, so the asymmetry does not read as an oversight.

For the check itself I prefer to ask the record instead of testing dataParts in the loop. The record already holds the trimmed values, so a zero length is enough to recognise a blank, and there is no second place deciding what whitespace means. GetMissingFields on MDARecord returns the names of the blank compulsory fields joined by commas, or an empty string when all three are filled. Throwing from the constructor would be the other obvious route, but the parser reports bad lines by carrying on and returning false at the end, and an exception per bad row would only have to be caught and turned back into that.

In the loop, each non-blank line now has one of three outcomes. A wrong number of parts is noted as rejected with the count found, blank compulsory fields are noted with their names, and anything else is added to records. The comparison between actualLineCount and records.Count needs no change, because a rejected row never reaches the list and therefore makes the two differ. Keeping that condition also means files without such rows succeed exactly as they do now.

Line numbers have to match what a person sees in an editor, so they start at 1 and blank lines advance them too. That means the counter must go up at the very top of the loop body, before the blank test can skip the rest. Using actualLineCount or records.Count to derive a position would drift after the first blank or rejected line, hence a separate lineNumber.

With the new lines, ",,,” on its own makes Parse return false with no records, and the message ends in "Parsed record count = 0. Rejected: line 1 (blank UserCode, SetCode, Attribute)". The row "U01, ,Colour,Red" on line 3 is reported as "line 3 (blank SetCode)". A five-part line in the same position reads "line 3 (field count = 5, expected 4)". Entries are separated by semicolons, since the entries themselves contain commas.

The existing wording stays at the front of the message and the new detail follows it, so anything looking for the opening text still finds it. Code that compares the whole message would notice; that is unlikely, but still has to be checked. A file with the wrong delimiter throughout will produce a long message, one entry per line. I accept that, because leaving entries out would hide lines that need fixing.

Tests should pin down the line of bare commas, each compulsory field blank in turn, a compulsory field holding only spaces, and a blank AttributeValue still giving a record. One mixed input with a blank line before a bad one should confirm the reported number, and that the good rows around it are still returned alongside false. The two comments describing Parse also need to state the new rule, since four parts alone no longer make a record.

@@ -1,7 +1,8 @@
 /*
  * Parses comma-separated lines into MDARecord objects, each holding four trimmed fields. Parse
- * skips blank lines and keeps only lines that split into exactly four parts. It fails when any
- * non-blank line was not turned into a record, but still hands back the records it did parse.
+ * skips blank lines and keeps only lines that split into exactly four parts and have a UserCode, a
+ * SetCode and an Attribute; AttributeValue may be blank. It fails when any non-blank line was not
+ * turned into a record and names those lines, but still hands back the records it did parse.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,11 @@
         }
 
         /// <summary>
-        /// Example: five lines, one blank, three with four fields and one with five give
-        /// actualLineCount 4 and 3 records. It then returns false with the message Lines read from
-        /// file = 5. Parsed record count = 3. records is never null on return.
+        /// Example: five lines, one blank, three with four filled fields and a last one with five give
+        /// actualLineCount 4 and 3 records. It then returns false with a message ending in Lines read
+        /// from file = 5. Parsed record count = 3. Rejected: line 5 (field count = 5, expected 4).
+        /// Four fields with a blank UserCode, SetCode or Attribute are rejected too. Line numbers
+        /// start at 1 and include blank lines. records is never null on return.
         /// </summary>
         internal bool Parse(string[] dataLines, out List<MDARecord> records, out string responseMessage)
         {
@@ -37,9 +40,13 @@
 
             string[] dataParts;
             int actualLineCount = dataLines.Length;
+            int lineNumber = 0;
+            List<string> rejectedLines = new List<string>();
 
             foreach (string dataLine in dataLines)
             {
+                lineNumber++;
+
                 // A null entry in the array throws here from Trim, and whitespace-only lines count
                 // as blank.
                 if (string.IsNullOrEmpty(dataLine.Trim()))
@@ -51,16 +58,30 @@
 
                 dataParts = dataLine.Split(',');
 
-                if (dataParts.Length == 4)
+                if (dataParts.Length != 4)
                 {
-                    records.Add(new MDARecord(dataParts[0], dataParts[1], dataParts[2], dataParts[3]));
+                    rejectedLines.Add("line " + lineNumber.ToString() +
+                                      " (field count = " + dataParts.Length.ToString() + ", expected 4)");
+                    continue;
                 }
+
+                MDARecord record = new MDARecord(dataParts[0], dataParts[1], dataParts[2], dataParts[3]);
+                string missingFields = record.GetMissingFields();
+
+                if (missingFields.Length > 0)
+                {
+                    rejectedLines.Add("line " + lineNumber.ToString() + " (blank " + missingFields + ")");
+                    continue;
+                }
+
+                records.Add(record);
             }
 
             if (actualLineCount != records.Count)
             {
                 responseMessage = "Parsing errors occurred. Lines read from file = " + dataLines.Length.ToString() +
-                                  ". Parsed record count = " + records.Count.ToString();
+                                  ". Parsed record count = " + records.Count.ToString() +
+                                  ". Rejected: " + string.Join("; ", rejectedLines);
 
                 return false;
 
@@ -89,6 +110,32 @@
         internal string Attribute { get; }
         internal string AttributeValue { get; }
 
+        /// <summary>
+        /// Names the compulsory fields that are blank, or returns an empty string when all are filled.
+        /// AttributeValue is not compulsory.
+        /// </summary>
+        internal string GetMissingFields()
+        {
+            List<string> missingFields = new List<string>();
+
+            if (UserCode.Length == 0)
+            {
+                missingFields.Add("UserCode");
+            }
+
+            if (SetCode.Length == 0)
+            {
+                missingFields.Add("SetCode");
+            }
+
+            if (Attribute.Length == 0)
+            {
+                missingFields.Add("Attribute");
+            }
+
+            return string.Join(", ", missingFields);
+        }
+
     }
     
 }
